When an overlap tolerance is set, trip validation does not follow its own documented rule. Two trips sharing a few minutes pass even when the first ends at one node and the second starts at another, though the tolerance is meant for handovers at a matching node. Very short trips are misjudged both ways: identical ones can pass, while a legitimate one-minute handover is refused. Later conflicts can also go unreported once one is found. Apply the documented rule whatever the trips' length or order, and report every conflicting trip. Results with zero tolerance otherwise stay the same.

The comment on `Overlap` promises that a non-zero value lets trips within the margin pass when their end and start nodes match. `AreTripsOverlapping` does mention the nodes, but those comparisons cannot decide anything, so in practice the tolerance ignores where the vehicle or driver is. That matters because the main window sets `Overlap` from a global parameter, which makes this an ordinary configuration and not a theoretical one.

The cause is how the conditions nest. The outer test only lets a pair through if the first trip starts before the other ends, or ends after the other starts and no later than the other ends. Inside it, the first node clause asks for a start at or after the other's end, and the second asks for an end at or before the other's start. For trips with a normal, positive duration neither can hold once the outer test has passed, so `StartNode` and `EndNode` never influence the result.

Take a tolerance of 5, trip A from 8:00 to 9:00 ending at node X, and trip B from 8:57 to 9:30 starting at node Y. With A first, the outer test passes because 9:00 is after 8:57. The narrowed start is 8:05, which is not after 8:57, and the narrowed end is 8:55, which is not either. With B first, the narrowed start is 9:02 and the narrowed end is 9:25, both past 9:00. Nothing is reported, although the nodes differ. Under the new rule A ends before B ends and they share 3 minutes, but X is not Y, so the pair is a conflict. If B starts at X, it passes as it does now.

The second fault is the narrowing itself. Moving both edges inwards by `Overlap` only makes sense for trips longer than the margin. For a trip from 8:00 to 8:04 with a tolerance of 5, the narrowed start is 8:05 and the narrowed end is 7:59, so the core has turned inside out. Two different trips with exactly those times are not reported today, because neither narrowed edge falls strictly between 8:00 and 8:04. Clearly one crew cannot run both.

It also fails the other way. Let one trip run from 8:00 to 8:04 and the next from 8:03 to 8:30 at the same node. They share a single minute, well within 5, yet the first trip's narrowed start of 8:05 lies inside the second trip and the pair is reported. The new rule measures the shared time directly, 8:04 minus 8:03, and accepts it.

So I replace the narrowing with the question the setting really asks: is this a handover? One trip must both start and end before the other, the earlier end minus the later start must be at most `Overlap`, and the earlier trip's end node must equal the later trip's start node. A trip that lies inside another, or shares its start or its end time, does not follow it and gets no tolerance however short it is. For trips at least twice as long as the margin, this keeps the existing limit: sharing exactly 5 minutes is accepted and sharing 6 is not.

I considered merely lifting the node clauses out of the outer test. That would make them run, but it would compare nodes for trips that are hours apart and report a conflict for any pair in different places. It would also leave the inverted core for short trips. Trips that only touch, one ending at 9:00 and the next starting at 9:00, are not reported today, and I do not want this work to become a general check on node continuity.

For the basic question of whether two trips share time, I keep the existing outer condition exactly as it stands and ask it in both directions. A neater formula comparing the latest start with the earliest end is tempting, but it would treat a trip of zero length differently from the present half-open test. Keeping the condition means that with `Overlap` at 0 the verdict for each pair is the one the two directional calls give today. The tolerance only comes into play after that.

The directional design has a further effect on callers. For vehicle trips, and for any edited passing time, the reverse call runs only while the error list is empty. Suppose a new trip from 8:00 to 10:00 is added to a block with trips from 8:30 to 9:00 and from 9:10 to 9:30, at zero tolerance. The new trip contains both, so only the reverse call can detect either one. The first is reported, the list is no longer empty, and the second is silently skipped. Making the pair test symmetric and free of the error list gives two errors here. Whether the trip is valid does not change, only how completely the conflicts are listed.

Once the pair test simply returns a bool, adding and editing can share one loop over a block's trips that skips the trip's own `Id` and records an error per conflict. The field name and message stay `WorkBlock_Trips` and `Domain_Duties_TripsOverlap`. I do not introduce a separate message for differing nodes: it would probably need a new translated text elsewhere, and the existing one still describes the problem.

Driver duties have an exemption I need to preserve. Today an overlap error is added and then taken off again when the work block lies entirely before or after the new trip. That condition depends only on the block and the new trip, not on the trip being compared, so I can test it once and skip the block before looking at its trips. The outcome is the same without the add-then-remove step. Editing has no such exemption at present, and I leave that difference alone, since nothing in the tolerance rule settles it.

Two smaller points deserve a check. `StartNode` and `EndNode` will now really decide results, and I compare them with `==`, the counterpart of the `!=` already used. If nodes can be loaded as separate instances for the same place, that comparison has to treat them as equal; this still needs confirming in the domain class. Work block times are compared as they are now, so a block without times still does not count as outside the trip.

Schedules with a non-zero tolerance may show conflicts that used to pass, where the nodes differ or a very short trip sits inside another, and a few short handovers will stop being refused. That is the purpose, so the comment on `Overlap` has to state the rule precisely, including that nested trips are always reported. The documentation of the returned list should also say that overlaps give one error per conflicting trip in each block checked.

Tests should fix the boundary at 5 and 6 shared minutes with matching nodes, the same 5 minutes with different nodes, and the identical, nested and one-minute short trips above, each with the two trips swapped. At zero tolerance they should confirm that touching trips pass and that the two contained trips yield two errors. For driver duties, one case should keep a block ending at the new trip's start free of errors even when it holds an overlapping trip. Since `Overlap` is static, each test has to restore its value afterwards.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Minutes of tolerance used by AreTripsOverlapping. With 0, any time overlap between two
-        /// trips is reported; a non-zero value also lets trips that only touch within this margin
-        /// pass when their end and start nodes match.
+        /// trips is reported. With a higher value, two trips may share up to that many minutes when
+        /// one follows the other and the earlier trip ends at the node where the later one starts.
+        /// A trip that runs inside another one is always reported.
         /// </summary>
         public static int Overlap = 0;
 
@@ -518,7 +519,10 @@
         /// <param name="trip">Trip</param>
         /// <param name="operation">Trip operation</param>
         /// <param name="isVehicleDutyTrip">true if the trip belongs to a vehicle duty</param>
-        /// <returns>List of errors. If no errors occur, an empty list is returned.</returns>
+        /// <returns>
+        /// List of errors. If no errors occur, an empty list is returned. Overlaps give one error
+        /// for each conflicting trip in each work block that is checked.
+        /// </returns>
         public static List<FieldError> GetTripOperationValidation(ICollection<WorkBlock> workBlocks, Trip trip,
             TripsOperations operation, bool isVehicleDutyTrip)
         {
@@ -542,39 +546,39 @@
             return errors;
         }
 
+        /// <summary>
+        /// Tells whether a work block lies entirely before or entirely after a trip.
+        /// </summary>
+        private static bool IsWorkBlockOutsideTrip(WorkBlock workBlock, Trip trip)
+        {
+            return (workBlock.StartTime < trip.StartTimeInt && workBlock.EndTime <= trip.StartTimeInt)
+                || workBlock.StartTime >= trip.EndTimeInt;
+        }
+
+        /// <summary>
+        /// Adds one error for each trip of the work block that conflicts with the given trip.
+        /// </summary>
+        private static void AddTripOverlapErrors(WorkBlock workBlock, Trip trip, ICollection<FieldError> errors)
+        {
+            foreach (var workBlockTrip in workBlock.Trips)
+            {
+                // The trip may already belong to the block, so it is never compared with itself.
+                if (trip.Id != workBlockTrip.Id && AreTripsOverlapping(trip, workBlockTrip))
+                    errors.Add(new FieldError { FieldName = "WorkBlock_Trips", ErrorMessage = "Domain_Duties_TripsOverlap" });
+            }
+        }
+
         private static void GetAddTripValidation(IEnumerable<WorkBlock> workBlocks, Trip newTrip,
             IList<FieldError> errors, bool isVehicleDutyTrip)
         {
             foreach (var workBlock in workBlocks)
             {
-                foreach (var trip in workBlock.Trips)
-                {
-                    if (newTrip.Id != trip.Id)
-                    {
-                        if (isVehicleDutyTrip)
-                        {
-                            // The reverse check runs only while the list is still empty, so one
-                            // pair adds at most one error. An error left over from an earlier pair
-                            // also suppresses the reverse check for every later pair.
-                            AreTripsOverlapping(newTrip, trip, errors);
-                            if (errors.Count == 0)
-                                AreTripsOverlapping(trip, newTrip, errors);
-                        }
-                        else 
-                        {
-                            // For driver duties, an overlap is dropped again when the work block
-                            // lies entirely before or after the new trip. The short-circuit
-                            // ensures only one error was added, so RemoveAt removes exactly that
-                            // one.
-                            if (AreTripsOverlapping(newTrip, trip, errors) || AreTripsOverlapping(trip, newTrip, errors))
-                            {
-                                if ((workBlock.StartTime < newTrip.StartTimeInt && workBlock.EndTime <= newTrip.StartTimeInt)
-                                    || (workBlock.StartTime >= newTrip.EndTimeInt))
-                                    errors.RemoveAt(errors.Count - 1);
-                            }
-                        }
-                    }
-                }
+                // For driver duties, overlaps do not count when the work block lies entirely
+                // before or after the new trip.
+                if (!isVehicleDutyTrip && IsWorkBlockOutsideTrip(workBlock, newTrip))
+                    continue;
+
+                AddTripOverlapErrors(workBlock, newTrip, errors);
             }
         }
 
@@ -591,46 +595,54 @@
             {
                 foreach (var workBlock in workBlocks)
                 {
-                    foreach (var workBlockTrip in workBlock.Trips)
-                    {
-                        if (trip.Id != workBlockTrip.Id)
-                        {
-                            AreTripsOverlapping(trip, workBlockTrip, errors);
-                            if (errors.Count == 0)
-                                AreTripsOverlapping(workBlockTrip, trip, errors);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static bool AreTripsOverlapping(Trip trip, Trip workBlockTrip, ICollection<FieldError> errors)
-        {
-            // Narrowing the trip by Overlap at both ends leaves a core period. Only that core, or
-            // a node change at the touching boundary, makes an overlap count.
-            int startTimeWithOverlap = trip.StartTimeInt + Overlap;
-            int endTimeWithOverlap = trip.EndTimeInt - Overlap;
+                    AddTripOverlapErrors(workBlock, trip, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two trips conflict. The order of the trips makes no difference.
+        /// </summary>
+        private static bool AreTripsOverlapping(Trip trip, Trip workBlockTrip)
+        {
+            if (!HasEdgeInside(trip, workBlockTrip) && !HasEdgeInside(workBlockTrip, trip))
+                return false;
+
+            // Without tolerance, any shared time is a conflict.
+            if (Overlap == 0)
+                return true;
+
+            return !IsToleratedHandover(trip, workBlockTrip)
+                && !IsToleratedHandover(workBlockTrip, trip);
+        }
+
+        /// <summary>
+        /// Tells whether the later trip takes over from the earlier one at the same node, with no
+        /// more shared time than Overlap allows.
+        /// </summary>
+        private static bool IsToleratedHandover(Trip earlierTrip, Trip laterTrip)
+        {
+            // One trip has to follow the other. A trip that lies inside the other, or shares its
+            // start or end time, is no handover, however short it is.
+            if (earlierTrip.StartTimeInt >= laterTrip.StartTimeInt
+                || earlierTrip.EndTimeInt >= laterTrip.EndTimeInt)
+                return false;
+
+            return earlierTrip.EndTimeInt - laterTrip.StartTimeInt <= Overlap
+                && earlierTrip.EndNode == laterTrip.StartNode;
+        }
+
+        private static bool HasEdgeInside(Trip trip, Trip workBlockTrip)
+        {
             // Half-open test, so a trip that starts exactly when the other ends is not flagged.
-            // Each call tests only the first trip's edges, which is why callers also check the
-            // reverse order.
+            // Each call tests only the first trip's edges, which is why AreTripsOverlapping also
+            // checks the reverse order.
             if ((trip.StartTimeInt >= workBlockTrip.StartTimeInt
                 && trip.StartTimeInt < workBlockTrip.EndTimeInt)
                 || (trip.EndTimeInt > workBlockTrip.StartTimeInt
                 && trip.EndTimeInt <= workBlockTrip.EndTimeInt))
             {
-                if (Overlap == 0
-                    || ((trip.StartTimeInt >= workBlockTrip.EndTimeInt
-                    && trip.StartNode != workBlockTrip.EndNode)
-                    || (trip.EndTimeInt <= workBlockTrip.StartTimeInt
-                    && trip.EndNode != workBlockTrip.StartNode)
-                    || ((startTimeWithOverlap > workBlockTrip.StartTimeInt
-                    && startTimeWithOverlap < workBlockTrip.EndTimeInt)
-                    || (endTimeWithOverlap > workBlockTrip.StartTimeInt
-                    && endTimeWithOverlap < workBlockTrip.EndTimeInt))))
-                {
-                    errors.Add(new FieldError { FieldName = "WorkBlock_Trips", ErrorMessage = "Domain_Duties_TripsOverlap" });
-                    return true;
-                }
+                return true;
             }
             return false;
         }
